On the device management page, tapping a child group and then going back does not return the user to that child's parent group. The page never learns which group the child belongs to, so going back leaves every group unmarked. The child tap is also unreliable: right after the page opens the tapped child is not marked, and after a top-level tap the back controls do not appear. A tapped child should always be the only marked row and offer the way back, and going back should mark its parent. Tapping a top-level group should hide the back controls again.

The page keeps three pieces of state for this: currentGroupList for the top-level groups, currCidGroupList for the child groups, and currentParentID for the group to return to. currentParentID starts at 0, and neither the child tap nor setCurrenrtSelectState stores anything in it. The way back therefore asks for group 0. As real groups probably have positive IDs, no top-level group matches and the user returns to a list with nothing marked.

The second half of the problem is how setCurrenrtSelectState tells the two levels apart. It does so only by whether childItems is null. A non-null list, even an empty one, means a child selection; null means a top-level one. The child tap hands over currCidGroupList as it happens to be, and that field starts as an empty list and is set to null on the way back. The same tap on the same row can therefore take either branch, depending on what the user did before.

Take groups 3 and 7, where group 7 has children 12 and 15, and a supported device type. On a fresh page currCidGroupList is empty. Tapping child 12 takes the child branch, which today loops over an empty childItems and so marks nothing. The list is rebound and the back controls appear, although no child is marked. Going back then looks for ID 0, and neither 3 nor 7 is checked.

Now take a tap on group 3 followed by a tap on child 12. The first tap stores null as the child list, so the second is treated as a top-level selection. Child 12 does get its mark, but only because the top-level branch also compares every child ID with selectID. The back controls are switched on in the other branch only, so the user gets a marked child without a way back to group 7.

I want the child branch to stop depending on what childItems contains. The groups on display are in content, and each carries its ChildGroups, so that is the reliable place to look. Walking content there gives me everything at once: clear each top-level mark, check the child whose ID equals selectID, clear the other children, and store the ID of the group that holds the match in currentParentID. For child 12 this leaves 3, 7 and 15 clear, 12 checked and currentParentID at 7, and going back then checks 7.

For that to work every child tap has to reach the child branch. In the child case of GroupListView_ItemTapped I turn a null currCidGroupList into an empty list before the switch. An empty list is enough, since the branch already accepts one and the lookup no longer relies on it. I leave the loop over childItems in place after the new one, so a filled child list still gets its flags set by the same comparison.

I could instead look up the parent in the tap handler, before the switch. I prefer the selection method, because the switch ignores device types it does not list, and a tap that selects nothing should not change the group to return to. Copying the parent's ChildGroups into currCidGroupList is another option, but it ties the fix to the exact element type of that collection, and the loops only need ID and CheckStatus. The method's signature stays the same, so the calls that pass null for a top-level group compile and behave as a top-level selection still.

Recording the parent makes one leftover matter more. The top-level branch never hides the back controls, so a child tap followed by a tap on group 3 leaves them on screen. With a remembered parent of 7, pressing back there would replace the user's choice of 3 with 7. I therefore hide ibtnGroupBack and lblParentGroup at the start of the top-level branch. On the way back the hiding is harmless, because that route ends at the top level anyway.

The top-level branch can also stop comparing child IDs. That comparison is what marks a child when its tap arrives with a null list, and such taps no longer arrive there. Keeping it would only do harm if a child shared its ID with the selected group: with selectID 7, a child numbered 7 would be checked beside group 7. Clearing every child instead leaves one marked row. Whether the two levels can share IDs depends on the server; if they cannot, the result is the same. It is worth checking that no other part of the class passes a child's ID together with a null list.

If the tapped ID is in none of the ChildGroups, currentParentID keeps its earlier value. The tapped row comes from the displayed list, so this should not normally happen, and I see no better guess to store. Groups without children have a null or empty ChildGroups, and the null check before the inner loop covers the first case while the second simply runs zero times.

The visible differences are deliberate. The first child tap now clears a top-level mark that it used to leave alone, a child tap after a top-level tap now shows the back controls, and a top-level tap hides them. The comments beside these branches describe the old comparison of child IDs and the old rule that top-level values stay as they were, so I bring them in line, including the one in the back handler that says what happens to the child flags.

Tests should pin down the sequences rather than single calls, with groups 3 and 7 and children 12 and 15 under 7. Opening the page and tapping 12 must mark only 12 and show the controls; going back must mark only 7 and hide them. Tapping 3 and then 12 must end in the same child state. Tapping 12 and then 3 must mark only 3 and hide the controls. Going back and tapping 15 must mark only 15, which covers the null child list once more. A last case gives a child the ID 7 and selects group 7, expecting that child to stay clear.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// 级联关系初始id
+        /// 点击子分组时记录其所属父分组的ID，返回上级时重新选中该分组
         /// </summary>
         private int currentParentID=0;
 
@@ -272,6 +273,13 @@
             if (e.Item is DeviceGroup_Child childitem)
             {
              
+                // The child list is null after a top-level selection, and setCurrenrtSelectState
+                // reads null as the top level, so a child row always hands over a list, even if
+                // it is an empty one.
+                if (currCidGroupList == null)
+                {
+                    currCidGroupList = new List<GroupDeviceModel>();
+                }
                 // Only the five listed type IDs act; any other value leaves the selection
                 // unchanged.
                 switch (currentClickType.DeviceTypeId)
@@ -330,10 +338,15 @@
                 currentGroupList = content;
                 currCidGroupList = childItems;
                 // For example, with groups 3 and 7 and selectID 7, group 7 is checked and group 3
-                // cleared, and every child group is also compared with 7, so a child whose ID is 7
-                // would be checked too.
+                // cleared, and every child group is cleared as well, even one whose ID is also 7,
+                // because child rows are only marked in the other branch.
                 if (childItems == null)
                 {
+                    // There is nothing to go back to from the top level, and back controls left
+                    // over from an earlier child selection would replace this selection with the
+                    // parent of that child.
+                    ibtnGroupBack.IsVisible = false;
+                    lblParentGroup.IsVisible = false;
                     foreach (var item in content)
                     {
                         if (item.ID == selectID)
@@ -345,12 +358,34 @@
                             item.CheckStatus = false;
                         }
                         if (item.ChildGroups != null && item.ChildGroups.Count > 0)
+                        {
+                            foreach (var child in item.ChildGroups)
+                            {
+                                child.CheckStatus = false;
+                            }
+                        }
+                    }
+                    GroupListView.ItemsSource = null;
+                    GroupListView.ItemsSource = currentGroupList;
+                }
+                else
+                {
+
+                    // A non-null child list, even an empty one, takes this branch. The child is
+                    // looked up in the displayed groups, so it is marked even when childItems does
+                    // not hold it, and the group it belongs to is kept for the way back.
+                    foreach (var item in content)
+                    {
+                        // Only the child row stays marked, not its parent or any other group.
+                        item.CheckStatus = false;
+                        if (item.ChildGroups != null)
                         {
                             foreach (var child in item.ChildGroups)
                             {
                                 if (child.ID == selectID)
                                 {
                                     child.CheckStatus = true;
+                                    currentParentID = item.ID;
                                 }
                                 else
                                 {
@@ -359,14 +394,7 @@
                             }
                         }
                     }
-                    GroupListView.ItemsSource = null;
-                    GroupListView.ItemsSource = currentGroupList;
-                }
-                else
-                {
-
-                    // A non-null child list, even an empty one, takes this branch: only these
-                    // items change, and the top-level CheckStatus values stay as they were.
+                    // A filled child list gets the same marks.
                     foreach (var item in childItems)
                     {
                         if (item.ID == selectID)
@@ -380,7 +408,7 @@
                     }
                     GroupListView.ItemsSource = null;
                     // Rebinds the top-level list and shows the back controls so the user can
-                    // return from the child level.
+                    // return from the child level to the group kept in currentParentID.
                     GroupListView.ItemsSource = currentGroupList;
                     ibtnGroupBack.IsVisible = true;
                     lblParentGroup.IsVisible = true;
@@ -534,7 +562,7 @@
                     }
                 }
                 // Clearing the child list routes the call below into the top-level branch, which
-                // also sets the child groups' flags and rebinds the list.
+                // also clears the child groups' flags and rebinds the list.
                 currCidGroupList = null;
                 switch (currentClickType.DeviceTypeId)
                 {
